The catalogue, protocol, save and localization self-checks are meant to run as one sweep that reports everything wrong at once. Today the sweep stops early in two situations: when the fishing or save check returns an unexpected detail text, and when any check throws. Everything after that point goes unreported, and so do the failures already gathered. Make the sweep always run to the end and report wrong texts and crashes next to ordinary failures, each under the name of its check and with its message in full. Every existing check must stay as strict as it is.

The sweep already has the right intention. `Expect` adds a line to `failed` instead of asserting, and the comment above it says that one run should report every check that failed. The code below it keeps that promise only while every check returns normally and the two detail texts are right. `Assert.Equal` on the fishing text comes directly after the first check, and `Assert.Matches` on the save text comes near the end. Either one throws on the spot, so `Assert.Empty(failed)` is never reached and whatever was collected is lost.

Exceptions cause the same loss. Each audit is called directly as an argument to `Expect`, so if `RailTransport.AuditCatalog` throws, the storage, contract, save and localization checks never run. An earlier entry, say from `community-protocol`, also disappears, because the exception ends the test before the list is asserted. These checks cover unrelated areas, so a crash in one says little about the others, and hiding the others costs an extra run for each problem.

I want exceptions to become entries in the same list. A small local `Guard` takes a name and an action, runs it, and records anything thrown under that name. On top of it, `Check` covers the common shape of a bool result with an out string. That shape needs its own delegate type, since `Func` cannot express an out parameter. I pass lambdas and not bare method groups, because a lambda also compiles if one of the audits has an optional parameter. Splitting the sweep into one test per check would isolate failures too, but it would give up the single combined report that this code is built around.

The two exact texts become ordinary `Expect` calls with their own names, `fishing-trade-text` and `save-pure-text`. The comparison stays equally strict: string equality for the fishing text, and the same pattern through `Regex.IsMatch` for the save text, which needs the regular expressions namespace. I keep them separate from the pass result, because an entry reading `fishing-trade: PASS: ...` would be confusing. If the audit itself throws, its text check is skipped and only the exception is recorded, which is enough.

Take a fishing audit that returns true with `PASS: 51 fisherman/fishing/trade regressions`. Under the present lines `Assert.Equal` throws and nothing after it runs. Under the new lines the list gains `fishing-trade-text: unexpected text 'PASS: 51 fisherman/fishing/trade regressions'` and the sweep goes on. Now take a rail catalogue check that throws an `InvalidOperationException`. Today that exception is the whole result. Afterwards there is an entry starting with `rail-catalog: threw System.InvalidOperationException`, stack trace included, and `rail-input` and the rest still run.

The three wider runs at the end need the same protection. `PresentationRegressionTests.Run` and `LocalizationGameplayRegression.Run` report through a callback, so entries they add before a crash stay in the list and the crash is added after them. The loop over `ValidateRuntimeRegression` goes inside a guard as well, enumeration included, in case the issues are produced lazily. The exclusion of `localization-gameplay-chat-glyphs` stays exactly as it is, and so do all the other names and the order of the checks.

The final assert matters too. As far as I know, xUnit shortens long strings and long collections when it formats a failed `Assert.Empty`, which would cut off the very messages being gathered, stack traces above all. Asserting that the count is zero, with the joined entries as the message, is the same condition with the full text.

One limit remains: a check that crashes halfway may leave shared state behind, so a later entry can be a consequence of an earlier one. Entries appear in run order, so the first is the place to start reading. An extra test for the helpers seems unnecessary, since they are local to this sweep and a healthy run still has to end with an empty list. The header comment should mention exceptions alongside failures.

@@ -4,12 +4,14 @@
  * and write no files. FindValue is called by reflection to check how flag values are parsed. On a
  * non-host, the rainbow UI audit must write only a failed host check; on a host, its late-purchase
  * results must pass. The menu label dump and a set of catalogue, protocol, save and localization
- * self-checks are also run, and every failure is collected so that one assert lists them all.
+ * self-checks are also run, and every failure, wrong detail text or exception is collected so that
+ * one assert lists them all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 public class AuditTests
 {
+    // The common shape of the plugin's self-checks: a pass flag and a text that explains it.
+    private delegate bool SelfCheck(out string details);
+
     [Fact]
     public void WithoutFlagsTheAuditsStayInactiveAndWriteNothing()
     {
@@ -160,27 +165,36 @@
         // Failures are collected and not asserted at once, so one run reports every check that
         // failed.
         void Expect(string name, bool passed, string details) { if (!passed) failed.Add(name + ": " + details); }
-        string d;
-        Expect("fishing-trade", FishingTradeRules.AuditRegression(out d), d);
+        // An exception counts as a failure of its own check, so the checks after it still run.
+        void Guard(string name, Action run) { try { run(); } catch (Exception e) { failed.Add(name + ": threw " + e); } }
+        void Check(string name, SelfCheck check) => Guard(name, () => Expect(name, check(out string details), details));
         // Besides passing, two checks must also report exact detail text: 52 fishing regressions
         // here and a counted save message below.
-        Assert.Equal("PASS: 52 fisherman/fishing/trade regressions", d);
-        Expect("community-catalog", CommunityWeapons.AuditCatalog(out d), d);
-        Expect("community-protocol", CommunityWeapons.AuditProtocol(out d), d);
-        Expect("fishing-catalog", FishingSystem.AuditCatalog(out d), d);
-        Expect("rail-catalog", RailTransport.AuditCatalog(out d), d);
-        Expect("rail-input", RailTransport.AuditInputPolicy(out d), d);
-        Expect("storage-catalog", TieredStorage.AuditCatalog(out d), d);
-        Expect("storage-transactions", TieredStorageTransactions.AuditTransactions(out d), d);
-        Expect("contract-rewards", WorldContractService.AuditRewardAccounting(out d), d);
-        Expect("contract-layout", WorldContractController.AuditLayout(out d), d);
-        Expect("save-pure", SaveRegressionTests.RunPure(out d), d);
-        Assert.Matches(@"^\d+ save regression checks passed\.$", d);
-        Expect("fisherman-hit-target", FishermanHitRegression.AuditPatchTarget(out d), d);
-        PresentationRegressionTests.Run(Expect);
+        Guard("fishing-trade", () =>
+        {
+            Expect("fishing-trade", FishingTradeRules.AuditRegression(out string d), d);
+            Expect("fishing-trade-text", d == "PASS: 52 fisherman/fishing/trade regressions", "unexpected text '" + d + "'");
+        });
+        Check("community-catalog", (out string d) => CommunityWeapons.AuditCatalog(out d));
+        Check("community-protocol", (out string d) => CommunityWeapons.AuditProtocol(out d));
+        Check("fishing-catalog", (out string d) => FishingSystem.AuditCatalog(out d));
+        Check("rail-catalog", (out string d) => RailTransport.AuditCatalog(out d));
+        Check("rail-input", (out string d) => RailTransport.AuditInputPolicy(out d));
+        Check("storage-catalog", (out string d) => TieredStorage.AuditCatalog(out d));
+        Check("storage-transactions", (out string d) => TieredStorageTransactions.AuditTransactions(out d));
+        Check("contract-rewards", (out string d) => WorldContractService.AuditRewardAccounting(out d));
+        Check("contract-layout", (out string d) => WorldContractController.AuditLayout(out d));
+        Guard("save-pure", () =>
+        {
+            Expect("save-pure", SaveRegressionTests.RunPure(out string d), d);
+            Expect("save-pure-text", Regex.IsMatch(d, @"^\d+ save regression checks passed\.$"), "unexpected text '" + d + "'");
+        });
+        Check("fisherman-hit-target", (out string d) => FishermanHitRegression.AuditPatchTarget(out d));
+        Guard("presentation", () => PresentationRegressionTests.Run(Expect));
         // The chat glyph check is skipped; every other localization gameplay check must pass.
-        LocalizationGameplayRegression.Run((name, passed, details) => { if (name != "localization-gameplay-chat-glyphs") Expect(name, passed, details); });
-        foreach (var issue in LocalizationService.ValidateRuntimeRegression()) failed.Add("localization: " + issue);
-        Assert.Empty(failed);
+        Guard("localization-gameplay", () => LocalizationGameplayRegression.Run((name, passed, details) => { if (name != "localization-gameplay-chat-glyphs") Expect(name, passed, details); }));
+        Guard("localization", () => { foreach (var issue in LocalizationService.ValidateRuntimeRegression()) failed.Add("localization: " + issue); });
+        // The entries are joined into the message so that long texts are shown in full.
+        Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
     }
 }
